View layouts can only be appended here. A layout cannot be placed between two existing ones, moved to another position, or taken out so that it stops naming this element as its parent. Yet order matters: it is the order in which layouts are saved, and path lookup goes by it. Make it possible to insert, move, locate and remove layouts. Bad positions, and moves of a layout that is not in the list, should be refused. Removing an unknown layout should simply report that nothing was removed. A list reference fetched before a rearrangement may go stale, which should be documented. Existing callers must see no difference.

The order of the layouts carries meaning in this class. SaveTo writes each one under its own "layout" child in list order, the comment there says that LoadFrom reads them back in that order, and GetElement takes a number from the path and uses it directly as an index into Layouts. So the position of a layout is part of what the object stores, and not just an accident of how it is built.

The only operation the class itself offers on that order is AddViewLayout, which creates a ViewLayoutElement and calls m_Layouts.Add. The new layout always lands at the end. Code that wants a layout in first place has to build the whole list in the right sequence from the start, or rebuild the element from outside.

Leaving the list is the other half of the gap. Initialize subscribes to ItemAdded only, and Layouts_ItemAdded sets e.Data.Parent to this object. Nothing here does the opposite. Whatever removal the collection type may offer by itself, this class would not react to it, and the layout would go on pointing at a parent that no longer holds it. Its Instance property goes through Parent, so it would still look like a live member of the tree.

I therefore want the ordering operations on this class, next to AddViewLayout, because this is where the parent link is kept. InsertViewLayout takes a position and returns the new layout, in the same manner as AddViewLayout. MoveViewLayout takes a layout and its final position. RemoveViewLayout takes a layout and returns a bool. IndexOfViewLayout tells where a layout is, which the other two need anyway and which a caller needs to say "one place up".

The obvious alternative is to change the existing collection in place through its own insert and remove members. This class relies only on adding, counting, indexing, enumerating and the ItemAdded event, and I would have to check what else BaseCollection offers and which events it raises when it does so. Building a fresh collection in the wanted order needs nothing beyond what is already relied on, and Initialize already works by installing a new collection, so the approach is not foreign to the class.

The price is that a reference to Layouts fetched before a rearrangement no longer names the current list. I accept that and write it on the property. It only concerns code that uses the new operations, since AddViewLayout still adds to the collection in place. When the list is replaced I also detach the handler from the old collection, so that a late Add on a stale reference does not give a layout this object as its parent although it is not in the list. There is a small benefit too: a loop over Layouts that moves or removes layouts goes on walking the old collection undisturbed.

Every collection that ends up in m_Layouts must have the handler attached, as the comment in Initialize warns. With two places creating collections, that rule should live in one spot, so I put the creation and the subscription in CreateLayoutCollection and let Initialize call it. The new list is filled completely before it is assigned, so m_Layouts never holds a half-built order. Filling it raises ItemAdded again for layouts that already belong here, which merely sets the same Parent a second time. I assume that the base collection does not mind an item being in two collections for a moment; that still has to be checked.

Take a list with layouts A, B and C. Today AddViewLayout gives A, B, C, D and there is no call on this class that yields A, D, B, C. With the new method, InsertViewLayout(1) returns D and the list becomes A, D, B, C, with D's Parent set through the handler. GetElement with a "layout" segment whose index parses to 1 returned B before the insertion and reaches D after it. That follows from lookup by position, and the comment in GetElement should say so.

For a move I have to settle what the target number means when the layout itself is ahead of it. I define it as the final position. Moving A to 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A, so IndexOfViewLayout(A) is then 2. The other reading, "before the item now at that index", would give B, A, C for the same call and would need the value 3 to reach the end. The final position is easier to explain and to test. If the layout is already there, the method returns without replacing anything.

The bounds differ on purpose. Insertion accepts 0 up to and including Count, because the end is a valid place for a new item, and at Count it simply goes through AddViewLayout. A move accepts only 0 to Count minus 1, since the number of layouts does not change. Anything else raises ArgumentOutOfRangeException before the list is touched. Moving a layout that is not in the list raises ArgumentException, because there is no sensible result. The existing index test in GetElement is the same check as the one for a move, so both can share IsLayoutPosition. Its null test on Layouts can go, as Initialize always assigns a collection and the replacement does as well. An index outside the range still fails the condition there and falls through to the null return as before.

Removal is more lenient. A layout that is not in the list, and equally a null, gives an index of -1 and the method returns false. On success it clears Parent, which puts the layout in the state of a freshly constructed one that nobody has added yet. Reading Instance on it then fails, as it goes through Parent, and I think that is more honest than answering for a tree the layout has left. One corner needs care: nothing in the handler stops the same object from being added twice through Layouts. Removing it takes out the first occurrence only, so I clear Parent only when no further occurrence remains.

I compare layouts by reference. Two layouts with the same settings are still two entries, and a clone must not be mistaken for the layout it was copied from. This suits the likely use, where a caller gets a layout object from Layouts or from GetElement with a path and hands that same object back to be moved or removed.

The saved form does not change. SaveTo still creates one "layout" child per item in the order it finds them, so a new position lasts through saving and loading without any extra attribute. Clone walks the list in order and adds the copies one by one, so it carries the arrangement over too. The code I know of elsewhere in the program constructs this element, sets its parent, loads, saves, clones and resolves paths through it, and none of that needs to behave differently. Layouts probably remember an internal path of their own from the last load or save, which would then be refreshed at the next save; I leave that alone.

Tests should pin the order after an insertion at 0, in the middle and at Count, and the order after a move forwards, backwards and to the same place. They should check that each layout still in the list has this element as Parent, that a removed one has none, and that a doubly added one keeps its parent until the second removal. The refused cases should leave the order as it was. Last, a rearranged element that is saved and loaded again should give the same sequence, and a lookup by index should agree with IndexOfViewLayout.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Holds the list of view layouts of a view together with their documentation; it carries no
-	/// attributes of its own.
+	/// attributes of its own. The order of the layouts is significant: they are saved in that order
+	/// and looked up by their position in it.
 	/// </summary>
 	public class ViewLayoutsElement : IPXWorkWithInstanceElement
 	{
@@ -40,11 +41,7 @@
 		{
 			m_ElementName = "<Unknown>";
 			// Layouts
-			m_Layouts = new BaseCollection<ViewLayoutElement>();	
-			// Every layout added to this collection gets this object as its parent, whether it
-			// comes from AddViewLayout, LoadFrom or Clone. A collection assigned without this
-			// handler would leave its layouts with no parent.
-			m_Layouts.ItemAdded += Layouts_ItemAdded;
+			m_Layouts = CreateLayoutCollection();
 			// Documentation
 			m_Documentation = new DocumentationElement();	
 			m_Documentation.Parent = this;
@@ -70,6 +67,14 @@
 			get { return m_ElementName; }
 		}
 
+		/// <summary>
+		/// The layouts, in the order in which they are saved.
+		/// </summary>
+		/// <remarks>
+		/// InsertViewLayout, MoveViewLayout and RemoveViewLayout may put a new collection in place
+		/// of the current one. Read this property again after calling them, instead of keeping a
+		/// reference obtained earlier.
+		/// </remarks>
 		public IBaseCollection<ViewLayoutElement> Layouts
 		{
 			get { return m_Layouts; }
@@ -84,6 +89,11 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Creates a new layout and adds it after the existing ones.
+		/// </summary>
+		/// <returns>The new layout.</returns>
+		/// <seealso cref="InsertViewLayout"/>
 		public ViewLayoutElement AddViewLayout()
 		{
 			ViewLayoutElement FromViewLayoutsElement = new ViewLayoutElement();
@@ -92,9 +102,153 @@
 			return FromViewLayoutsElement;
 		}
 
+		/// <summary>
+		/// Creates a new layout and places it at the specified position. The layouts from that
+		/// position on move one place towards the end.
+		/// </summary>
+		/// <param name="index">The position of the new layout, from zero to the number of layouts.</param>
+		/// <returns>The new layout.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the position is out of range.</exception>
+		public ViewLayoutElement InsertViewLayout(int index)
+		{
+			// Unlike a move, an insertion may also point just past the last layout.
+			if ((index < 0) || (index > this.Layouts.Count))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (index == this.Layouts.Count)
+			{
+				return AddViewLayout();
+			}
+
+			ViewLayoutElement newLayout = new ViewLayoutElement();
+			List<ViewLayoutElement> reordered = CopyLayouts();
+			reordered.Insert(index, newLayout);
+			ReplaceLayouts(reordered);
+
+			return newLayout;
+		}
+
+		/// <summary>
+		/// Moves a layout to another position, keeping the relative order of the others.
+		/// </summary>
+		/// <param name="layout">The layout to move.</param>
+		/// <param name="newIndex">The position the layout has once it is moved.</param>
+		/// <exception cref="System.ArgumentException">Thrown when the layout is not in this element.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the position is out of range.</exception>
+		public void MoveViewLayout(ViewLayoutElement layout, int newIndex)
+		{
+			int currentIndex = IndexOfViewLayout(layout);
+			if (currentIndex < 0)
+			{
+				throw new ArgumentException("The layout to move does not belong to this element.", "layout");
+			}
+			if (!IsLayoutPosition(newIndex))
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (currentIndex == newIndex)
+			{
+				return;
+			}
+
+			List<ViewLayoutElement> reordered = CopyLayouts();
+			reordered.RemoveAt(currentIndex);
+			reordered.Insert(newIndex, layout);
+			ReplaceLayouts(reordered);
+		}
+
+		/// <summary>
+		/// Takes a layout out of this element. The removed layout is left with no parent.
+		/// </summary>
+		/// <param name="layout">The layout to remove.</param>
+		/// <returns>True if the layout was removed, false if it is not in this element.</returns>
+		public bool RemoveViewLayout(ViewLayoutElement layout)
+		{
+			int index = IndexOfViewLayout(layout);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			List<ViewLayoutElement> remaining = CopyLayouts();
+			remaining.RemoveAt(index);
+			ReplaceLayouts(remaining);
+
+			// A layout that was added twice is still in the list, and keeps its parent.
+			if (IndexOfViewLayout(layout) < 0)
+			{
+				layout.Parent = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the position of a layout. Layouts are compared by reference, so a clone is not
+		/// taken for the layout it was copied from.
+		/// </summary>
+		/// <param name="layout">The layout to look for.</param>
+		/// <returns>The zero-based position, or -1 if the layout is not in this element.</returns>
+		public int IndexOfViewLayout(ViewLayoutElement layout)
+		{
+			for (int i = 0; i < this.Layouts.Count; i++)
+			{
+				if (object.ReferenceEquals(this.Layouts[i], layout))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void Layouts_ItemAdded(object sender, CollectionItemEventArgs<ViewLayoutElement> e)
 		{
 			e.Data.Parent = this;
+		}
+
+		private BaseCollection<ViewLayoutElement> CreateLayoutCollection()
+		{
+			// Every layout added to this collection gets this object as its parent, wherever it
+			// comes from. A collection assigned without this handler would leave its layouts with
+			// no parent, so m_Layouts must only receive collections created here.
+			BaseCollection<ViewLayoutElement> layouts = new BaseCollection<ViewLayoutElement>();
+			layouts.ItemAdded += Layouts_ItemAdded;
+
+			return layouts;
+		}
+
+		private List<ViewLayoutElement> CopyLayouts()
+		{
+			List<ViewLayoutElement> copy = new List<ViewLayoutElement>();
+			foreach (ViewLayoutElement layout in this.Layouts)
+			{
+				copy.Add(layout);
+			}
+
+			return copy;
+		}
+
+		private void ReplaceLayouts(List<ViewLayoutElement> layouts)
+		{
+			BaseCollection<ViewLayoutElement> newLayouts = CreateLayoutCollection();
+			foreach (ViewLayoutElement layout in layouts)
+			{
+				newLayouts.Add(layout);
+			}
+
+			// The old collection no longer speaks for this object: a layout added to it later
+			// must not get this object as its parent.
+			m_Layouts.ItemAdded -= Layouts_ItemAdded;
+			m_Layouts = newLayouts;
+		}
+
+		private bool IsLayoutPosition(int index)
+		{
+			return (index >= 0) && (index < this.Layouts.Count);
 		}
 
 		public DocumentationContentElement AddDocumentationContent()
@@ -202,7 +356,8 @@
 				foreach (ViewLayoutElement child in this.Layouts)
 				{
 					// Each layout is written under its own "layout" child, in list order. LoadFrom
-					// reads them back in that order, and GetElement indexes them by it.
+					// reads them back in that order, and GetElement indexes them by it. A position
+					// given by InsertViewLayout or MoveViewLayout needs nothing else to be kept.
 					PatternInstanceElement childElement = element.Children.AddNewElement("layout");
 					child.SaveTo(childElement);
 				}
@@ -254,6 +409,7 @@
 
 			foreach (ViewLayoutElement layout in this.Layouts)
 			{
+				// Added in list order, so each copy has the position of its original.
 				Clone.Layouts.Add( layout.Clone() );
 			}
 			foreach (DocumentationContentElement documentation in this.Documentation)
@@ -293,7 +449,8 @@
 				string elementName;
 				int elementIndex;
 				// The segment is split into a name and an index. A name not handled below throws;
-				// an index out of range returns null.
+				// an index out of range returns null. A layout index is a current position, so the
+				// same path may lead to another layout after an insertion, a move or a removal.
 				PXWorkWithInstance.ParseChildPath(path[0], out elementName, out elementIndex);
 				path.RemoveAt(0);
 				switch (elementName)
@@ -301,7 +458,7 @@
 					case "layout":
 					{
 						// Layouts
-						if ((this.Layouts != null) && (elementIndex >= 0) && (elementIndex < this.Layouts.Count))
+						if (IsLayoutPosition(elementIndex))
 						{
 							return this.Layouts[elementIndex].GetElement(path);
 						}
